Reading the elemental type and platform type from a request dictionary fails unless the number is boxed as a 64-bit integer. Accept any numeric value or numeric string, as the numeric id read already does, so dictionaries built in memory can be read back. Values already accepted must give the same result.

Both enum reads take the object stored under R01 and unbox it with a direct (long) cast. Unboxing is exact: the runtime does not widen, so only a boxed Int64 gets through. That suits a parser that yields every integer as long, but not a dictionary filled in code, where an enum is most naturally stored as an int. The request serializers probably do just that, which would mean their output can't go straight into these readers; that is worth checking. The i64PID read goes through Convert.ToInt64 and has no such limit.

I use the same Convert.ToInt64 call for the enums and keep the cast to the enum type after it. Convert.ToInt32 looks tempting, but it would throw OverflowException on a long outside the Int32 range, where today's cast raises no range error of its own. Going through Int64 leaves every boxed long with the result it has now. Testing for int and long separately would add branches and still reject short or byte.

With a boxed Int32 3 under R01, the present lines throw InvalidCastException; the new ones give the enum value 3. A boxed Int64 3 gives 3 both before and after. Some other inputs change too: the string "3" is now read as 3, a double 2.5 rounds to 2 instead of throwing, and a non-numeric string fails with FormatException rather than InvalidCastException. A number that matches no member is still kept unchecked, and the surrounding guard still skips a missing or null key.

The comments describing the exact-long requirement become false, including the one beside i64PID that contrasts itself with the enum reads, so they have to change as well. A test should pin down both fields with a boxed int and a boxed long, check that an undefined number such as 999 survives, and confirm that an absent R01 leaves the field's earlier value alone.

@@ -148,10 +148,11 @@
 			}
 			if (json.ContainsKey("R01") && json["R01"] != null)
 			{
-				// Unboxing with (long) succeeds only when the stored object is a boxed Int64; a
-				// boxed Int32 or double throws InvalidCastException. The long is then cast to the
-				// enum with no range check, so a number that matches no member is kept as is.
-				data.eElementalType = (EELEMENTAL_TYPE)(long)json["R01" ];
+				// Convert.ToInt64 accepts any boxed numeric type or numeric string, so both a
+				// boxed Int32 set in code and a boxed Int64 from parsed text can be read. The long
+				// is then cast to the enum with no range check, so a number that matches no member
+				// is kept as is.
+				data.eElementalType = (EELEMENTAL_TYPE)Convert.ToInt64(json["R01" ]);
 			}
 			if (json.ContainsKey("R02") && json["R02"] != null)
 			{
@@ -300,8 +301,7 @@
 			}
 			if (json.ContainsKey("R01") && json["R01"] != null)
 			{
-				// Convert.ToInt64 accepts any boxed numeric type. This is looser than the enum
-				// reads in this class, which need an exact boxed long.
+				// Convert.ToInt64 accepts any boxed numeric type, not only a boxed long.
 				data.i64PID = Convert.ToInt64(json["R01" ]);
 			}
 		}
@@ -342,9 +342,9 @@
 			}
 			if (json.ContainsKey("R01") && json["R01"] != null)
 			{
-				// Same exact-boxed-long requirement as the other enum reads: a boxed int here
-				// throws InvalidCastException.
-				data.ePlatformType = (EPLATFORM_TYPE)(long)json["R01" ];
+				// Same conversion as the elemental type read: a boxed int and a boxed long are
+				// both accepted, and the number is not checked against the enum's members.
+				data.ePlatformType = (EPLATFORM_TYPE)Convert.ToInt64(json["R01" ]);
 			}
 			if (json.ContainsKey("R02") && json["R02"] != null)
 			{
